The ranking window always opens on whichever tab was used last, and on the primary one the first time. Code that opens it from a senior 1v1 context cannot land the player on the senior ranking. Let the opener optionally pass a battle mode as the first show argument to pick the tab. Opening without one, or with anything that has no tab, must behave as today.

OnShow receives a params array and never looks at it. It calls UpdateUI with CurRankType_ and a full reset, and CurRankType_ starts as Mode_1v1_Primary and survives between openings. So the tab is decided purely by what the player did earlier. An opener that knows the player is dealing with senior 1v1 has no way to say so, even though the argument array is already there to carry that information.

I want to use that array rather than add a public setter. A setter would have to be called on a live panel before or after it is shown, which either depends on the instance already existing or draws the list twice. Reading the mode inside OnShow settles the tab before the single UpdateUI call, so the window is built once, for the right mode. The choice is written to CurRankType_ itself and not kept as a one-off override, because everything that follows should agree on which tab is open. PvpMsgHandler sends rank lists together with their battle mode, and a list that arrives after opening should be matched against the tab the player is actually looking at.

The argument has to be treated carefully. A null or empty array, or a first element that is not a pb.PvpBattleMode, keeps the current tab. So does a battle mode other than Mode_1v1_Primary or Mode_1v1_Senior: the window has a tab for only those two, and accepting another would leave it on a mode the player cannot see selected. When the tab really changes I also call ShowSelfItem(true). Rows raise that same event with true or false, so the pinned row may still be hidden from the tab being left. When the requested tab equals the current one, I leave the pinned row alone and OnShow does what it does now.

Take CurRankType_ at Mode_1v1_Primary and an opening with Mode_1v1_Senior as the first argument. Today the argument is dropped and UpdateUI runs for Mode_1v1_Primary; afterwards CurRankType_ becomes Mode_1v1_Senior and UpdateUI runs for that. Now take an opening with no arguments while CurRankType_ is Mode_1v1_Senior: UpdateUI runs for Mode_1v1_Senior both before and after. The one difference for existing openers would be a call that already passes a battle mode and has it ignored; that is unlikely, but worth checking across the places that open this window.

The comment on CurRankType_ says that reopening returns to the last tab clicked, which stops being the whole truth, so it has to change too. A requested tab is remembered just as a clicked one is, and the next plain opening returns to it. Tests should pin down both valid modes, the empty array, a first argument of another type, a battle mode without a tab, and a plain reopening after a requested one.

@@ -29,8 +29,8 @@
     private RankListItem SelfRankItem_;             // 个人 item
 
     /// <summary>
-    /// Current tab. It is kept across OnShow calls, so reopening the window returns to the last tab
-    /// clicked.
+    /// Current tab. It is kept across OnShow calls, so reopening the window without naming a tab
+    /// returns to the last one shown. OnShow moves it when its first argument names a tab.
     /// </summary>
     private pb.PvpBattleMode CurRankType_ = pb.PvpBattleMode.Mode_1v1_Primary;
     /// <summary>
@@ -279,9 +279,40 @@
 
     }
 
+    /// <summary>
+    /// Reads the optional tab from the OnShow arguments. Anything that does not name one of the two
+    /// tabs yields the current tab.
+    /// </summary>
+    private pb.PvpBattleMode GetRequestedTab(object[] args)
+    {
+        if (args == null || args.Length == 0 || !(args[0] is pb.PvpBattleMode))
+            return CurRankType_;
+
+        pb.PvpBattleMode battleMode = (pb.PvpBattleMode)args[0];
+        switch (battleMode)
+        {
+            case pb.PvpBattleMode.Mode_1v1_Primary:
+            case pb.PvpBattleMode.Mode_1v1_Senior:
+                return battleMode;
+            default:
+                return CurRankType_;
+        }
+    }
+
+    /// <summary>
+    /// args[0], when given, is the pb.PvpBattleMode of the tab to open on.
+    /// </summary>
     protected override void OnShow(params object[] args)
     {
-        // Rebuilds fully from cached data for the last selected tab.
+        pb.PvpBattleMode requestedTab = GetRequestedTab(args);
+        if (requestedTab != CurRankType_)
+        {
+            // The pinned row may still be hidden from the tab being left.
+            CurRankType_ = requestedTab;
+            ShowSelfItem(true);
+        }
+
+        // Rebuilds fully from cached data for the tab now selected.
         UpdateUI(CurRankType_, true);
     }
 
